Every property setter on a figure raises its own change event at once. Code that reconfigures a figure, such as switching both axes, toggling visibility and changing highlighting, therefore fires a burst of events. Each one probably makes listeners redraw. Intermediate states leak out, and a value that is changed and then restored still produces two events.

I want callers to be able to group several property changes on a figure. This should work as nestable BeginChanges/EndChanges calls and as a disposable scope from DeferChanges. Each change event should then fire at most once, when the outermost group ends, and only if the value really differs from its value before the group.

The base figure registers nine dependency properties that carry public change events: XAxisID, YAxisID, XAxis, YAxis, Visible, ClipInsideGraph, MouseInteraction, MouseHighlight and SearchEnabled. For each one a static callback unboxes the old and new values and forwards them to a protected instance method. That method checks whether the matching event has subscribers and raises it inside a try block whose catch only rethrows. The raise is immediate and unconditional. Every SetValue that WPF accepts as a real change produces exactly one event, at the moment of the set.

That is fine for a single assignment, but a figure is rarely set up one property at a time. Moving a figure to another pair of axes means setting XAxisID, YAxisID, XAxis and YAxis. A listener attached to those events sees four notifications and three inconsistent in-between states, for example a new X axis still paired with the old Y axis. The same happens for visibility and highlighting changes applied together. Nothing in the class lets a caller say "these belong together". A sequence that ends where it started still notifies twice: Visible going false and then back to true raises VisibleChanged two times, although the observable state is unchanged.

The protected methods are virtual for Visible, ClipInsideGraph, MouseInteraction, MouseHighlight and SearchEnabled, and subclasses override them. One figure overrides the Visible and ClipInsideGraph handlers and calls the base MouseInteraction handler. Those overrides probably do real work on the underlying chart object before or after calling the base. I do not want to delay that work: the figure's internal state must track its properties exactly. So the batching should hold back only the public events, which the base methods raise. The overrides keep running synchronously, and the base raise becomes the single point that decides between "raise now" and "remember for later".

I route every raise through one private NotifyChanged(property, oldValue). When no batch is open it calls RaiseChanged(property) immediately, which gives exactly today's behaviour. When a batch is open it records the property in an ordered list and stores the old value in a dictionary keyed by DependencyProperty, but only the first time that property changes in the batch. The stored value is therefore the value before the batch began. At the end I compare it with GetValue(property) using object.Equals. Boxed bools and the boxed MouseOverHighlight enum compare by value, strings by content, and the axis instances by their own Equals, which is probably reference equality. If nothing net changed, the event is skipped.

RaiseChanged maps the property back to its event and its argument. Most events pass the registered property name, and DependencyProperty.Name yields exactly the strings used today: "XAxis", "YAxis", "Visible", "ClipInsideGraph", "MouseInteraction", "MouseHighlight" and "SearchEnabled". The two ID events are the odd ones: they put the new ID value into PropertyName instead of the property name. I keep that quirk, because handlers may already parse the ID out of the argument. RaiseChanged reads the current XAxisID or YAxisID at raise time. Outside a batch that equals the callback's newValue, since WPF has already stored it. Inside a batch it is the final value, which is what a coalesced notification should carry. The handler is copied to a local before the null check; for this single-threaded object that is equivalent to the present pattern.

For the public surface I could have offered only a disposable scope, but the file already uses explicit begin/end pairs for the parent chart (BeginUpdate/EndUpdate and the Big variants). So BeginChanges and EndChanges come first. DeferChanges is a thin convenience that calls BeginChanges and returns a small private IDisposable whose Dispose calls EndChanges once, so a double Dispose is harmless. Calls nest through a depth counter, and only the outermost EndChanges flushes. IsDeferringChanges exposes whether a batch is open, which helps code that wants to assert it is not nested by accident. EndChanges without a matching BeginChanges throws InvalidOperationException. Silently ignoring it would hide unbalanced calls, and the counter must never go negative.

A batch should also be one redraw cycle, not only one event burst. At the outermost BeginChanges I call BeginUpdate on the current Parent and remember that chart instance. At the outermost EndChanges I call EndUpdate on the remembered instance, not on Parent. The figure might be attached or detached inside the batch, and calling EndUpdate on a chart that never got the matching BeginUpdate would unbalance it. A detached figure has a null Parent, so nothing is called, consistent with the protected helpers that return early on null. The ClipInsideGraph handler calls BeginUpdate/EndUpdate on the parent while a batch may already hold one open. That relies on Chart.BeginUpdate nesting, which it probably does because figures already call it from inside other update paths. This still has to be checked. If it does not nest, the result is an early redraw, never worse than today.

The flush raises the held-back events while the parent update is still open and ends it in a finally block, so a handler's exception cannot leave the chart frozen. Before raising anything I swap the pending list and dictionary for fresh ones and drop the depth to zero. A handler that sets another property on the same figure then raises its event immediately, as outside a batch. A handler that opens a new batch starts from a clean state. If a handler throws, the remaining events of that flush are dropped and the exception reaches the caller of EndChanges. That mirrors the existing rule that later handlers are skipped after one throws, now applied across properties. I update the comment in the XAxisID handler, which promises that exceptions go to the caller of SetValue, so it also names EndChanges.

Events are raised in the order in which their properties first changed during the batch. This keeps the relative order a caller would have seen without batching, minus duplicates. For example, setting Visible and then MouseHighlight yields VisibleChanged before MouseHighlightChanged. A listener that depends on order sees nothing surprising.

Take XAxisID starting at "" with one handler attached. Today, assigning "X1" and then "X2" raises XAxisIDChanged twice, with PropertyName "X1" and then "X2". Inside a batch the first assignment records "" as the old value. The second finds the property already pending. At EndChanges, "" differs from "X2", so XAxisIDChanged fires once with PropertyName "X2". Without a batch the two events fire exactly as today.

Take Visible starting at true. Today, setting false and then true raises VisibleChanged twice. Inside a batch, true is recorded as the old value and the final value is true again, so no VisibleChanged fires. The overriding Visible handler in the subclass still runs twice, so the chart object ends visible as before. Only the public notification is suppressed.

The constructor assigns SearchEnabled = false, which fires the SearchEnabled callback. No batch can be open at that point because the counter starts at zero, so NotifyChanged raises immediately, as today, to no subscribers. The constructor comment stays accurate. The private fields use initializers, which run before the constructor body, so the pending collections exist before the first property assignment.

Tests should pin down these cases. Without a batch, every event fires once per change with today's arguments, including the ID value in PropertyName. Inside a batch, repeated changes collapse into one event carrying the final ID. A value restored inside a batch raises nothing. Nested batches flush only at the outermost end, and DeferChanges disposed twice ends only once. EndChanges without BeginChanges throws InvalidOperationException. A throwing handler during the flush still lets a subsequent batch start cleanly and leaves IsDeferringChanges false. Events are raised in first-change order.

@@ -50,6 +50,107 @@
         #endregion
 
 
+        #region     Change Batching
+
+        private int _changeDepth;
+        private Chart _changeParent;
+        private List<DependencyProperty> _pendingOrder = new List<DependencyProperty>();
+        private Dictionary<DependencyProperty, object> _pendingOldValues = new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// True while at least one BeginChanges call has not been closed by EndChanges
+        /// </summary>
+        public bool IsDeferringChanges { get { return _changeDepth > 0; } }
+
+        /// <summary>
+        /// Starts a batch of property changes. Until the matching EndChanges, the change events of
+        /// this figure are held back; subclass handlers still run at once. Calls nest, and only
+        /// the outermost pair opens and closes an update cycle on the parent chart.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_changeDepth == 0)
+            {
+                // Remember the chart that got BeginUpdate, so EndUpdate goes to the same one even
+                // if the figure is attached or detached during the batch.
+                _changeParent = Parent;
+                if (_changeParent != null)
+                    _changeParent.BeginUpdate();
+            }
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of property changes. When the outermost batch ends, each held-back event
+        /// is raised once, in the order the properties first changed, and only if the value now
+        /// differs from the value before the batch. An exception from a handler goes to the caller
+        /// and skips the remaining events of the batch.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+            _changeDepth--;
+            if (_changeDepth > 0)
+                return;
+
+            List<DependencyProperty> order = _pendingOrder;
+            Dictionary<DependencyProperty, object> oldValues = _pendingOldValues;
+            _pendingOrder = new List<DependencyProperty>();
+            _pendingOldValues = new Dictionary<DependencyProperty, object>();
+
+            Chart parent = _changeParent;
+            _changeParent = null;
+
+            try
+            {
+                foreach (DependencyProperty property in order)
+                {
+                    if (Equals(oldValues[property], GetValue(property)))
+                        continue;
+                    RaiseChanged(property);
+                }
+            }
+            finally
+            {
+                if (parent != null)
+                    parent.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of property changes that ends when the returned object is disposed
+        /// </summary>
+        /// <returns>scope that calls EndChanges once when disposed</returns>
+        public IDisposable DeferChanges()
+        {
+            BeginChanges();
+            return new ChangeScope(this);
+        }
+
+        private sealed class ChangeScope : IDisposable
+        {
+            private FigureBase _owner;
+
+            internal ChangeScope(FigureBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FigureBase owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndChanges();
+            }
+        }
+
+        #endregion
+
+
         #region     Dependency Property - IFigureBase
 
         /// <summary>
@@ -99,14 +200,15 @@
         protected void OnXAxisIDPropertyChanged(string oldValue, string newValue)
         {
             // The catch only rethrows, so any exception from a handler goes back to the caller of
-            // SetValue. Handlers that run after the one that threw are skipped.
-            try
-            {
-                // The event argument carries the new ID value, not the property name "XAxisID"
+            // SetValue, or to the caller of EndChanges when the event was held back by a change
+            // batch. Handlers that run after the one that threw are skipped.
+            try
+            {
+                // The event argument carries the ID value, not the property name "XAxisID"
                 // that the other events pass. Handlers reading PropertyName get the axis ID, which
-                // may be the empty string.
-                if (XAxisIDChanged != null)
-                    XAxisIDChanged(this, new System.ComponentModel.PropertyChangedEventArgs(newValue));
+                // may be the empty string. When the event is held back by a change batch, the ID
+                // is read when it is raised, so handlers get the final value of the batch.
+                NotifyChanged(XAxisIDProperty, oldValue);
             }
             catch (Exception)
             {
@@ -153,10 +255,9 @@
         {
             try
             {
-                // As with XAxisIDChanged, PropertyName holds the new Y-axis ID rather than
+                // As with XAxisIDChanged, PropertyName holds the current Y-axis ID rather than
                 // "YAxisID".
-                if (YAxisIDChanged != null)
-                    YAxisIDChanged(this, new System.ComponentModel.PropertyChangedEventArgs(newValue));
+                NotifyChanged(YAxisIDProperty, oldValue);
             }
             catch (Exception)
             {
@@ -210,8 +311,7 @@
             {
                 // The event uses a fixed property name and does not carry the axis itself.
                 // Handlers read XAxis from the sender to get the new instance.
-                if (XAxisChanged != null)
-                    XAxisChanged(this, new System.ComponentModel.PropertyChangedEventArgs("XAxis"));
+                NotifyChanged(XAxisProperty, oldValue);
             }
             catch (Exception)
             {
@@ -260,8 +360,7 @@
             try
             {
                 // Same rule as XAxisChanged: handlers read YAxis from the sender.
-                if (YAxisChanged != null)
-                    YAxisChanged(this, new System.ComponentModel.PropertyChangedEventArgs("YAxis"));
+                NotifyChanged(YAxisProperty, oldValue);
             }
             catch (Exception)
             {
@@ -313,8 +412,7 @@
         {
             try
             {
-                if (VisibleChanged != null)
-                    VisibleChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Visible"));
+                NotifyChanged(VisibleProperty, oldValue);
 
             }
             catch (Exception)
@@ -371,8 +469,7 @@
 
             try
             {
-                if (ClipInsideGraphChanged != null)
-                    ClipInsideGraphChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ClipInsideGraph"));
+                NotifyChanged(ClipInsideGraphProperty, oldValue);
 
             }
             catch (Exception)
@@ -420,8 +517,7 @@
         {
             try
             {
-                if (MouseInteractionChanged != null)
-                    MouseInteractionChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MouseInteraction"));
+                NotifyChanged(MouseInteractionProperty, oldValue);
             }
             catch (Exception)
             {
@@ -469,8 +565,7 @@
         {
             try
             {
-                if (MouseHighlightChanged != null)
-                    MouseHighlightChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MouseHighlight"));
+                NotifyChanged(MouseHighlightProperty, oldValue);
 
             }
             catch (Exception)
@@ -516,8 +611,7 @@
         {
             try
             {
-                if (SearchEnabledChanged != null)
-                    SearchEnabledChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SearchEnabled"));
+                NotifyChanged(SearchEnabledProperty, oldValue);
             }
             catch (Exception)
             {
@@ -688,6 +782,67 @@
             Parent.EndBigUpdate();
         }
 
+
+        /// <summary>
+        /// Raises the change event of a property at once, or records it for the end of the
+        /// current change batch. Only the value before the first change in a batch is kept.
+        /// </summary>
+        /// <param name="property">changed dependency property</param>
+        /// <param name="oldValue">value before the change</param>
+        private void NotifyChanged(DependencyProperty property, object oldValue)
+        {
+            if (_changeDepth > 0)
+            {
+                if (!_pendingOldValues.ContainsKey(property))
+                {
+                    _pendingOldValues.Add(property, oldValue);
+                    _pendingOrder.Add(property);
+                }
+                return;
+            }
+
+            RaiseChanged(property);
+        }
+
+        /// <summary>
+        /// Raises the change event that belongs to a property. The ID events carry the current ID
+        /// as PropertyName; the others carry the property name.
+        /// </summary>
+        /// <param name="property">changed dependency property</param>
+        private void RaiseChanged(DependencyProperty property)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = null;
+            string name = property.Name;
+
+            if (property == XAxisIDProperty)
+            {
+                handler = XAxisIDChanged;
+                name = XAxisID;
+            }
+            else if (property == YAxisIDProperty)
+            {
+                handler = YAxisIDChanged;
+                name = YAxisID;
+            }
+            else if (property == XAxisProperty)
+                handler = XAxisChanged;
+            else if (property == YAxisProperty)
+                handler = YAxisChanged;
+            else if (property == VisibleProperty)
+                handler = VisibleChanged;
+            else if (property == ClipInsideGraphProperty)
+                handler = ClipInsideGraphChanged;
+            else if (property == MouseInteractionProperty)
+                handler = MouseInteractionChanged;
+            else if (property == MouseHighlightProperty)
+                handler = MouseHighlightChanged;
+            else if (property == SearchEnabledProperty)
+                handler = SearchEnabledChanged;
+
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
         #endregion
 
     }
